When a Facebook share is started and Social never reports back, the share screen is stuck: "uploading" appears after half a second and stays up for good, with no result panel. Add a time limit, settable in the inspector with zero meaning no limit and 30 seconds by default, after which the upload is shown as failed. Once a result is shown, whether from Social or from the time limit, the uploading text should not pop back up. A success that arrives after the time limit should replace the failure panel.

Sharing runs in two steps. TriggerScreenshot hides the buttons and sets doScreenShot. The next Update calls DoScreenshot, which hands the request to Social and sets timer to 0.5 s. Update counts timer down and switches on textUploading when it reaches zero. After that the only way the text goes away is UploadComplete or UploadFailed, which Social is expected to call on this GameObject. If neither call ever arrives, for example because the request is lost or the callback never fires, nothing else clears the text. The player is left looking at "uploading" with no outcome.

There is a second, smaller fault in the same timing. UploadComplete and UploadFailed hide textUploading, but they leave timer alone. If Social fails after 0.3 s, the fail panel appears with timer still at 0.2. Two tenths of a second later Update counts it to zero and switches textUploading back on, over the fail panel. Any fast result has this problem, and a timeout shorter than 0.5 s would too. So the code that ends an upload also has to stop that delay.

My plan has three parts. I add a public float for the time limit, defaulting to 30 and read only when a share starts. I add a private countdown that DoScreenshot loads from it. Update counts that countdown down the same way it already counts timer, inside the same socialObject check, because DoScreenshot only starts an upload when Social exists. When the countdown reaches zero it calls UploadFailed. Reusing UploadFailed means the timeout looks exactly like a failure reported by Social: the text is hidden, the fail panel is shown, and Ok closes it as before. A limit of zero or less leaves the countdown at zero or below, and the greater-than-zero check then never runs, so that setting means wait forever.

Both UploadComplete and UploadFailed start by calling one small private helper that zeroes timer and the countdown. This does two things. A real result stops the timeout, so a success at 5 s is not followed by a failure at 30 s. It also stops the delayed text, which fixes the early-result case above. UploadComplete also hides menuFail. If the limit has already run out and Social then reports success, the player sees only the success panel and not both. The shared flag is still set in that case, which is right because the upload did succeed. A late UploadFailed just shows the fail panel again.

I considered another option: ignoring any callback that arrives after the timeout. It would need one more flag and would throw away a true success. Hiding the buttons for the whole upload is also a separate change. It would alter what the back and screenshot buttons do from the frame after the share, so I leave it out. Starting another share while one is waiting just reloads both timers from DoScreenshot, which is reasonable.

Here is a concrete case with the default 30 s and no callback. Today textUploading comes on at 0.5 s and stays. With the change it comes on at 0.5 s, and at 30 s UploadFailed hides it and shows menuFail. In the second case Social fails at 0.3 s. Today menuFail appears and textUploading comes on at 0.5 s. With the change menuFail appears and textUploading stays off. A success at 2 s behaves as it does today, except that timer is already zero by then anyway.

The comment on timer says it is only set and counted down. I extend it to say that a result clears it, and I document the new fields the way the neighbouring ones are documented. The existing scripted runs use a wait of 0.2 s after a share. That is well under both 0.5 s and 30 s, so those runs behave the same.

A test should pin down four things. First, with no callback and a short limit, waiting past the limit shows menuFail and hides textUploading. Second, UploadFailed at 0.3 s followed by a wait past 0.5 s leaves textUploading hidden. Third, UploadComplete after a timeout leaves only menuSuccess active. Fourth, a limit of zero never shows a result panel by itself.

@@ -27,7 +27,7 @@
 	private Social socialObject;
 	/// <summary>
 	/// Zero means idle; DoScreenshot sets it to 0.5 s, and when Update counts it down to zero the
-	/// uploading text appears.
+	/// uploading text appears. An upload result clears it so the text does not come back.
 	/// </summary>
 	private float timer;
 
@@ -36,6 +36,17 @@
 	/// from Update and not from the button handler.
 	/// </summary>
 	private bool doScreenShot;		// delays screenshot
+
+	/// <summary>
+	/// Seconds to wait for Social to report a result before the upload is shown as failed.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float uploadTimeout = 30f;
+
+	/// <summary>
+	/// Counts down from uploadTimeout after DoScreenshot; zero means no upload is being waited on.
+	/// </summary>
+	private float uploadWait;
 
 
 	// backed up colors to change to
@@ -177,6 +188,15 @@
 					this.timer = 0f;
 				}
 			}
+
+			// give up on an upload that never reports back
+			if(this.uploadWait > 0.0f) {
+				this.uploadWait -= Time.deltaTime;
+				if(this.uploadWait <= 0.0f) {
+					this.uploadWait = 0f;
+					this.UploadFailed();
+				}
+			}
 		}
 	}
 
@@ -202,6 +222,9 @@
 			
 			// want to wait a little while before capturing the screenshot (and uploading it)
 			this.timer = 0.5f;
+
+			// start waiting for Social to report a result
+			this.uploadWait = this.uploadTimeout;
 		}
 	}
 
@@ -215,10 +238,20 @@
 			Application.LoadLevel("CustomConfirm");
 	}
 
+	// stop both the uploading text delay and the give-up countdown
+	private void EndUploadWait() {
+		this.timer = 0f;
+		this.uploadWait = 0f;
+	}
+
 	public void UploadComplete()
 	{
+		this.EndUploadWait();
+
 		// display UI
 		this.textUploading.SetActive(false);
+		// a success that arrives after the wait ran out replaces the failure panel
+		this.menuFail.SetActive(false);
 		this.menuSuccess.SetActive(true);
 
 		// Only the day of the month is compared, so lastShared 14 and today the 15th sets shared
@@ -231,6 +264,8 @@
 	}
 
 	public void UploadFailed() {
+		this.EndUploadWait();
+
 		// display UI
 		this.textUploading.SetActive(false);
 		this.menuFail.SetActive(true);
